Instruction files are checked against the remote API only once, at startup, by a task nobody watches. If that check fails, for example because the machine is offline, nothing is recorded and nothing is tried again until the next start. A session that stays open for days never gets newer files. Exit also disposes the device repository without regard to a sync still in progress. Please keep instruction files current for the whole session: recover from failed checks with growing pauses, log each failure, and stop the sync in an orderly way, with a bounded wait, when the application closes.

The sync starts in Initialize with a bare Task.Run(CheckForFileUpdates), and the returned task is thrown away. The comment above it says that startup continues at once and that an exception inside the task never reaches the catch below. So a failure ends up in a Task object that nobody holds. There is no log entry, no second attempt and no way for another part of the class to know whether the sync is still going.

Failure is an ordinary case here, not an exotic one. When there is no local metadata, the method asks the API for everything and throws InvalidOperationException if the result is null. A machine without a network at launch probably hits either that throw or an exception from the API service itself. Either way the user keeps working without instruction files until the next launch, and the log gives support no hint of why.

Take a first run with an empty collection, started at 9:00 while offline. Under the present lines GetAllFileMetaData fails, the task faults, and that is the end of it, even if the network returns at 9:02. What I want, leaving aside the time each check takes, is a failure logged at 9:00, another attempt at 9:01, and one more at 9:03, which then succeeds and loads the files.

The second gap is at the other end of the session. The Exit handler disposes the device repository and cancels the communication service's token source, but knows nothing of the file sync. The file repository probably sits on the same database as the device repository, so disposing the latter in the middle of a sync can pull the storage away from a metadata write. Even if that turns out not to be so, the process may end between a finished download and its metadata being stored, and the same download is then repeated on the next start.

Both gaps come from the same cause: the sync has no owner. I therefore give App a cancellation source and a field for the running task, and put a loop, KeepFilesUpToDate, around the existing check. Initialize stores the task it starts, and the Exit handler cancels the source and waits for that task before anything is disposed. Since the file already has one place that starts background work and one that ends it, no new service or registration is needed.

I considered a recurring timer and decided against it. With a timer, a slow download could overlap the next tick, and I would need a guard to keep two syncs off the same collection. A loop that awaits the check and then awaits a delay cannot overlap with itself. It also gives the exit path a single task to wait on, which a timer callback does not.

The pause depends on how the last check went. After a good one it is six hours, which is enough for files that probably change rarely and cheap for the API. After a failure it is one minute, doubling with each further failure in a row and never exceeding the six hours. Three failures in a row give one, two and four minutes. The ninth gives 256 minutes, and the tenth would give 512, so it is held at 360. A success resets the count, so one bad morning does not slow down the afternoon.

Telling cancellation from failure needs care. A request timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException. If the loop treated every such exception as a request to stop, one slow response would end the sync for the session. So the inner catch takes any exception as long as our own token has not been cancelled, and only a cancellation that follows our own request ends the loop quietly. Anything else that escapes is logged by an outer catch, so the stored task does not fault and waiting on it at exit does not throw.

Inside a check I look at the token just before each download begins, because that is the expensive step. I deliberately do not look at it between a download and the storing of its metadata. A download that has finished should be recorded, otherwise the next start fetches the same files again. The API calls as used here take no token, so a transfer already under way cannot be interrupted, and that is why the wait at exit has a limit of three seconds. If the limit passes, a warning is logged and shutdown goes on as it does today.

Waiting on the UI thread raises the question of deadlock. The loop runs on the thread pool, and the check hands its reload over through Dispatcher.UIThread.Post, which queues the work and does not wait for it. So the loop does not depend on the UI thread while that thread is waiting for the loop. The order of the two existing steps in the Exit handler stays as it is, and the new steps come ahead of them.

The three services were resolved inside the check. With repeated checks that would create a fresh API service each time, because its registration is transient, and the container may hold on to such instances if they are disposable. I resolve them once at the start of the loop and pass them in. I also use GetRequiredService there, so a missing registration produces a clear logged error instead of a null reference later. The comment beside the transient registration names CheckForFileUpdates as the place of resolution, so it has to change as well.

Repetition makes two assumptions matter more. The check clears the metadata when the installer folder is missing, so I rely on the download recreating that folder; if it did not, each six-hour check would fetch everything again. And LoadInstructionFiles may now run several times in one session, so it should replace its contents and not append to them. Both are probably fine, but they still have to be checked before this goes out. The reload is still skipped when the API answers null for no updates, so a quiet day does not disturb someone reading a guide.

Nothing changes for the code that starts the application. Program configures it with AppBuilder.Configure&lt;App&gt;(), which needs the type and its public parameterless constructor, and I leave both alone. What a user can notice is the recurring request to the API, new entries in the log, files that refresh while the program is open, and at worst three more seconds at exit.

Tests should pin down the delay rule first, since it is pure: zero failures gives six hours, one gives a minute, three give four minutes, and ten give six hours. For the loop, a fake API service that returns null once and metadata afterwards should show that the failed check stores nothing and that a later one downloads and stores. A cancelled token during the pause should complete the task without a fault, and a TaskCanceledException thrown while the token is still live should count as a failure, not as a stop. Finally, a cancellation that arrives during a download should still leave the metadata stored.

@@ -6,8 +6,9 @@
  * OnFrameworkInitializationCompleted later resolves the main window and its view model from that
  * provider and hooks disposal of the device repository into the exit event. Settings objects are
  * created eagerly and registered through factories, so every resolution returns the same instance.
- * A background task syncs instruction-file metadata with a remote API and reloads the instruction
- * files on the UI thread.
+ * A background loop syncs instruction-file metadata with a remote API for the whole session and
+ * reloads the instruction files on the UI thread. It retries failed checks with growing pauses and
+ * is stopped by the exit event before the device repository is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -83,6 +85,30 @@
         /// </summary>
         private Logger logger = null!;
 
+        /// <summary>
+        /// Pause after a successful instruction-file check, and the upper limit for the pause after
+        /// failed ones.
+        /// </summary>
+        private static readonly TimeSpan FileUpdateInterval = TimeSpan.FromHours(6);
+        /// <summary>
+        /// Pause after the first failed instruction-file check. It doubles with every further
+        /// failure in a row.
+        /// </summary>
+        private static readonly TimeSpan FileUpdateFirstRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Longest time the exit handler waits for a running instruction-file check to finish.
+        /// </summary>
+        private static readonly TimeSpan FileUpdateShutdownTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Cancelled on application exit to end the instruction-file loop.
+        /// </summary>
+        private readonly CancellationTokenSource fileUpdateCancellation = new();
+        /// <summary>
+        /// The running instruction-file loop. Already completed until Initialize starts the loop,
+        /// so waiting for it is always safe.
+        /// </summary>
+        private Task fileUpdateTask = Task.CompletedTask;
+
         // The constructor is called by Avalonia
         // ReSharper disable once EmptyConstructor
         public App() { }
@@ -154,9 +180,9 @@
                         Task.Run(SeedDevData).Wait();
                 }
 
-                // Not awaited, so startup continues at once and an exception thrown inside this
-                // task never reaches the catch below.
-                Task.Run(CheckForFileUpdates);
+                // Not awaited, so startup continues at once. The loop logs its own failures, and
+                // the task is kept so that the exit handler can wait for it.
+                fileUpdateTask = Task.Run(() => KeepFilesUpToDate(fileUpdateCancellation.Token));
 
                 // Start of background processes that need to run after the application is initialized and visible
                 RxSchedulers.MainThreadScheduler.Schedule(InitializeDevices);
@@ -193,7 +219,8 @@
         }
 
         /// <summary>
-        /// Resolves both singletons now and captures them in the exit handler. On exit it disposes
+        /// Resolves both singletons now and captures them in the exit handler. On exit it first
+        /// stops the instruction-file loop and gives it a short time to finish. Then it disposes
         /// the repository and cancels the communication service's token source, which signals any
         /// work observing that token to stop.
         /// </summary>
@@ -204,6 +231,12 @@
 
             lifeTime.Exit += (_, _) =>
             {
+                // A download already under way cannot be interrupted, so the wait is limited. The
+                // loop never blocks on the UI thread, so waiting for it here cannot deadlock.
+                fileUpdateCancellation.Cancel();
+                if (!fileUpdateTask.Wait(FileUpdateShutdownTimeout))
+                    logger.Warn("Instruction file update was still running at exit.");
+
                 repository?.Dispose();
                 communicationService?.CancellationTokenSource.Cancel();
             };
@@ -347,8 +380,8 @@
             services.AddSingleton<ICommandHandler, IPConfigCommandHandler>();
             services.AddSingleton<ICommandHandler, RelayTestCommandHandler>();
 
-            // Transient, so each resolution, including the one in CheckForFileUpdates, creates a
-            // new API service.
+            // Transient, so each resolution creates a new API service. KeepFilesUpToDate resolves
+            // it once and uses that instance for the whole session.
             services.AddTransient<IProxyApiService, ProxyApiService>();
         }
 
@@ -631,16 +664,80 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. With no local metadata it downloads every file and stores
-        /// all metadata; otherwise it asks the API which files changed and downloads and upserts
-        /// only those. Either way, instruction files are then reloaded on the UI thread.
-        /// </summary>
-        private async Task CheckForFileUpdates()
-        {
-            IFileRepository? fileRepository = serviceProvider.GetService<IFileRepository>();
-            IProxyApiService apiService = serviceProvider.GetService<IProxyApiService>();
-            IInstructionsViewModel instructionsViewModel = serviceProvider.GetService<IInstructionsViewModel>();
-
+        /// Runs on a thread-pool thread from startup until the token is cancelled on exit. The
+        /// first check happens at once, and each later one follows a pause that depends on how the
+        /// previous check went. Failures are logged here, so the returned task does not fault.
+        /// </summary>
+        private async Task KeepFilesUpToDate(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Resolved once, so the transient API service is not created anew for every check.
+                IFileRepository fileRepository = serviceProvider.GetRequiredService<IFileRepository>();
+                IProxyApiService apiService = serviceProvider.GetRequiredService<IProxyApiService>();
+                IInstructionsViewModel instructionsViewModel = serviceProvider.GetRequiredService<IInstructionsViewModel>();
+
+                int failedChecks = 0;
+
+                while (true)
+                {
+                    try
+                    {
+                        await CheckForFileUpdates(fileRepository, apiService, instructionsViewModel, cancellationToken);
+                        failedChecks = 0;
+                    }
+                    // A request timeout can also surface as a cancellation, so the token decides
+                    // whether this is a failure or the end of the session.
+                    catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        failedChecks++;
+                        logger.Error(e, "Instruction file update failed. Next attempt in {0}.", GetFileUpdateDelay(failedChecks));
+                    }
+
+                    await Task.Delay(GetFileUpdateDelay(failedChecks), cancellationToken);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The application is closing, which is the normal end of this loop.
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Instruction file updates stopped.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the normal interval when the last check succeeded. Otherwise the pause starts
+        /// short, doubles with each failure in a row and never exceeds the normal interval.
+        /// </summary>
+        private static TimeSpan GetFileUpdateDelay(int failedChecks)
+        {
+            if (failedChecks == 0)
+                return FileUpdateInterval;
+
+            TimeSpan delay = FileUpdateFirstRetryDelay;
+
+            // Stops doubling once the limit is reached, so a long outage cannot overflow the value.
+            for (int i = 1; i < failedChecks && delay < FileUpdateInterval; i++)
+                delay += delay;
+
+            return delay < FileUpdateInterval ? delay : FileUpdateInterval;
+        }
+
+        /// <summary>
+        /// Performs one check for KeepFilesUpToDate. With no local metadata it downloads every file
+        /// and stores all metadata; otherwise it asks the API which files changed and downloads and
+        /// upserts only those. Either way, instruction files are then reloaded on the UI thread.
+        /// The token is observed before a download starts, but not between a download and the
+        /// storing of its metadata, so a finished download is always recorded.
+        /// </summary>
+        private static async Task CheckForFileUpdates(
+            IFileRepository fileRepository,
+            IProxyApiService apiService,
+            IInstructionsViewModel instructionsViewModel,
+            CancellationToken cancellationToken)
+        {
             // When this desktop installer folder is missing, the metadata collection is cleared,
             // so the empty-metadata branch below downloads everything again.
             string folder = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.DesktopDirectory ), "IntelliSuite 2 Installer" );
@@ -655,18 +752,20 @@
             // If there's no local file metadata, get it from the API
             if (!localFileUpdates.Any())
             {
-                // A null result throws, which ends this background task without reaching the
-                // startup catch in Initialize.
+                // A null result throws, which counts as a failed check, so it is logged and tried
+                // again after a pause.
                 var metadata = await apiService.GetAllFileMetaData();
 
                 if (metadata == null)
                     throw new InvalidOperationException("Could not get metadata from SharePoint API");
+
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Wraps the full metadata list as an update response so the same download routine
                 // serves both a first sync and later updates.
                 await apiService.DownloadUpdatedFiles(new UpdateResponse { FileUpdates = metadata });
                 // Metadata is stored only after the download call returns, so an exception during
-                // download leaves the collection empty and the next start tries the full download
+                // download leaves the collection empty and the next check tries the full download
                 // again.
                 await fileRepository.CreateAsync(metadata);
                 
@@ -683,6 +782,8 @@
                 if (updateResponse is null)
                     return;
             
+                cancellationToken.ThrowIfCancellationRequested();
+
                 await apiService.DownloadUpdatedFiles(updateResponse);
             
                 // Upserts each changed entry, adding new ones and replacing existing ones, after
